The management dashboard's detail and summary exports each spell out a complete report description of their own: the default report type, the AsOfDate value, the dataset name, the page height and the margins. Only the rows, file name, template and page width really differ, and that is hard to see. A layout correction made to one export can easily miss the other. The two dropdown lists taken from enums and the keyed results repeat themselves in the same way. Please have each shared rule stated once. Every export, list and result must come out exactly as it does today.

The two export methods do the same job twice. Each fetches rows, puts an AsOfDate parameter in a list, and fills a ReportExportModel with a file name, report type, rows, dataset name, template, parameters and a DeviceInfo string. Compared field by field, only four things vary: the rows, the file name, the template and the page width, 26in against 27in. Everything else is a second copy of the same decision.

That matters because nothing ties the copies together. If someone changes the bottom margin or the way AsOfDate falls back to the current time, the compiler is content with only one export updated, and the two reports drift apart quietly. The one-inch width difference is also buried in a block of otherwise equal markup, so a reader cannot readily tell whether it is deliberate.

The same habit shows in smaller form elsewhere in the class. GetGroupCodeList and GetRecourseList run the same query over two enums, and the methods that return keyed data each begin by creating a ResultModel and giving it a new dictionary. I want all of this settled together, since it is one complaint: the shape of what the dashboard hands back is written out wherever it is needed.

For the exports I settle on one private builder, CreateReportExport, which takes the search model, file name, template name, page width and row list. Page height, margins, dataset name, the default report type and the date parameter live inside it, because both exports agree on them. What remains in each public method is the query and the handful of values that belong to that report.

I consider making the summary export call the detail export and then overwrite the fields that differ. That is shorter, but it would run the detail query for nothing and would still need the width replaced inside a string. A separate layout class is the other obvious route, yet only one measurement varies, so a string argument says enough. If a third report ever needs a different height, that is the time to widen the signature.

The choice of template stays in ExportManagementDashBoardReport rather than moving into the builder. Only the detail report has an Excel and a _PDF variant; the summary uses rptManagementDashBoardSummary.rdlc for every report type. Putting that test in the shared code would force the summary to opt out of a rule that was never its own.

The row list needs some care with types. One export supplies ManagementDashboardExportModel rows and the other ManagementDashboardListModel rows, and I have no wish to flatten them to a list of objects. A generic List<TRow> keeps the concrete list that ReportData receives now. I constrain TRow to class so that the list still converts if ReportData is declared as a sequence of objects, which it probably is. Both row types meet the constraint, because the same two repository queries already feed a dictionary of IEnumerable<Object>, and that conversion works only for reference types.

For a detail search with ReportType "PDF" and the date 5 March 2024, the present lines give ReportType "PDF", template rptManagementDashBoard_PDF.rdlc, a width of 26in and, in a culture whose date separator is a slash, AsOfDate "03/05/2024". The new lines give the same four values: the template is picked in the public method, the width is passed in as "26in", and the other two are worked out by the builder from the same expressions. For a summary search with a null ReportType, both versions give "Excel", rptManagementDashBoardSummary.rdlc and 27in.

The template test is case-sensitive, so "excel" gets the _PDF layout while the report type stays "excel". That looks odd, but the existing comment states it outright, and the aim here is that no result moves. I keep the condition word for word and carry the comment along with it. Likewise the date format still uses the current culture's separator, and a missing date still means the current time.

The summary export also wraps its whole body in a try whose catch contains nothing but a bare throw. It handles nothing and the exception reaches the caller either way, so I let it go. A repository failure still surfaces as the same exception type from both exports. The query also still runs before the search model's report type or date is read, so the order of failures holds too.

The enum lists go through GetEnumLookup, a generic helper. GetDescription is called on the concrete enum value today, and I do not want to rely on how that extension is declared when the value is only a type parameter. So each caller passes a small function that makes the call on its own enum type. The number conversion can sit in the helper, because Convert.ToInt32 accepts the boxed value just as it does now. A member worth 2 still yields the value "2", in the same numeric order.

Laziness has to survive as well. The present methods return a query that has not been materialised, so the BaseLookup objects are created on each enumeration. Adding ToList would be tempting but would alter that, so the helper returns the bare query, and its comment says so for both lists.

For the keyed results, CreateDatasResult returns a ResultModel with an empty dictionary, and the methods add their entries under the same keys as before. getClientAgingSummaryDetail is a special case: it takes a client id and a report date, uses neither, and returns an empty Datas. It becomes a plain call to the helper. Giving it real data is a separate decision that I leave alone. The public signatures I touch stay as they are and the helpers are private, so the kernel binding of IManagementDashBoard to ManagementDashBoard is unaffected.

A test with a stubbed repository should compare whole descriptors, including the complete DeviceInfo string, for both exports. The detail export needs null, "Excel", "excel" and "PDF" as report types, and the summary needs at least null and "PDF" to show that its template never varies. I would fix the search date in those cases and cover the missing date separately, since it depends on the clock. One check per enum list on order and text, and one that the aging method returns an empty but non-null Datas, would pin down the rest.

@@ -5,7 +5,8 @@
  * search-driven method passes the same ManagementDashboardSearchModel straight to the repository
  * and only packages what comes back. The results go either under fixed string keys in a
  * ResultModel or as report data in a ReportExportModel. Each export descriptor names an .rdlc
- * template, a dataset name, an AsOfDate parameter and a page layout.
+ * template, a dataset name, an AsOfDate parameter and a page layout. One shared builder makes
+ * both descriptors, and each export supplies only its rows, file name, template and page width.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -71,36 +72,32 @@
 
         public IEnumerable<BaseLookup> GetGroupCodeList()
         {
-            // Enum.GetValues returns members ordered by their underlying value, so the list
-            // follows numeric order, and value holds the number as text (a member worth 2 gives
-            // "2"). The query is not materialised, so every enumeration runs it again.
-            var groupCodeList = Enum.GetValues(typeof(GlobalEnums.GroupCode))
-                          .Cast<GlobalEnums.GroupCode>().Select(x => new BaseLookup
-                          {
-                              text = x.GetDescription(),
-                              value = Convert.ToInt32(x).ToString()
-                          });
-            return groupCodeList;
+            return GetEnumLookup<GlobalEnums.GroupCode>(x => x.GetDescription());
         }
 
         public IEnumerable<BaseLookup> GetRecourseList()
         {
-            // Built the same way as the group code list: numeric order, the number as text in
-            // value, and evaluated lazily each time it is enumerated.
-            var RecourseList = Enum.GetValues(typeof(GlobalEnums.Recourse))
-                          .Cast<GlobalEnums.Recourse>().Select(x => new BaseLookup
+            return GetEnumLookup<GlobalEnums.Recourse>(x => x.GetDescription());
+        }
+
+        private static IEnumerable<BaseLookup> GetEnumLookup<TEnum>(Func<TEnum, string> describe)
+            where TEnum : struct
+        {
+            // Enum.GetValues returns members ordered by their underlying value, so the list
+            // follows numeric order, and value holds the number as text (a member worth 2 gives
+            // "2"). The query is not materialised, so every enumeration runs it again. The caller
+            // supplies the description, because it knows the concrete enum type.
+            return Enum.GetValues(typeof(TEnum))
+                          .Cast<TEnum>().Select(x => new BaseLookup
                           {
-                              text = x.GetDescription(),
+                              text = describe(x),
                               value = Convert.ToInt32(x).ToString()
                           });
-
-            return RecourseList;
         }
 
         public ResultModel getManagementDashBoardReportSummary(ManagementDashboardSearchModel managementDashBoardSearch)
         {
-            var resultmodel = new ResultModel();
-            resultmodel.Datas = new Dictionary<String, IEnumerable<Object>>();
+            var resultmodel = CreateDatasResult();
             // Both entries come from the repository using the same search model. The keys are the
             // names callers use to read the entries from Datas.
             resultmodel.Datas.Add("ManagementDashBoardSummary", Repository.getManagementDashBoardSummary(managementDashBoardSearch));
@@ -111,6 +108,12 @@
 
         public ResultModel getClientAgingSummaryDetail(int clientId, DateTime reportDate)
         {
+            return CreateDatasResult();
+        }
+
+        // Gives a ResultModel whose Datas is empty and ready to take entries by key.
+        private static ResultModel CreateDatasResult()
+        {
             var resultmodel = new ResultModel();
             resultmodel.Datas = new Dictionary<String, IEnumerable<Object>>();
 
@@ -119,9 +122,21 @@
 
         public ReportExportModel ExportManagementDashBoardReport(ManagementDashboardSearchModel search)
         {
-            var reportList = new List<ManagementDashboardExportModel>();
+            var reportList = Repository.getExportData(search).ToList();
 
-            reportList = Repository.getExportData(search).ToList();
+            // The template test is case-sensitive, so only null or exactly "Excel" picks the Excel
+            // layout, and "excel" or "PDF" gets the _PDF template.
+            var templateName = (search.ReportType == null || search.ReportType == "Excel") ? "rptManagementDashBoard.rdlc" : "rptManagementDashBoard_PDF.rdlc";
+
+            return CreateReportExport(search, "ManagementDashBoardReport", templateName, "26in", reportList);
+        }
+
+        // Builds the descriptor for both exports. Whatever the two reports have in common is
+        // decided here, and the arguments carry what differs between them.
+        private static ReportExportModel CreateReportExport<TRow>(ManagementDashboardSearchModel search, string fileName
+                                    , string templateName, string pageWidth, List<TRow> reportList)
+            where TRow : class
+        {
             var reportParam = new List<ReportParametersModel>();
 
             // AsOfDate is the search date when one is given, otherwise the current time, formatted
@@ -134,20 +149,19 @@
             });
 
             // A null ReportType becomes Excel, and any other value passes through unchanged. The
-            // template test is case-sensitive, so only null or exactly "Excel" picks the Excel
-            // layout, and "excel" or "PDF" gets the _PDF template. DeviceInfo sets a 26-inch wide,
-            // 9-inch high page.
+            // dataset name is shared by all the templates. DeviceInfo sets a 9-inch high page of
+            // the given width.
             return new ReportExportModel
             {
-                FileName = "ManagementDashBoardReport",
+                FileName = fileName,
                 ReportType = search.ReportType == null ? "Excel" : search.ReportType,
                 ReportData = reportList,
                 DataSetName = "dsManagementDashBoard",
-                ReportName = ((search.ReportType == null || search.ReportType == "Excel") ? "rptManagementDashBoard.rdlc" : "rptManagementDashBoard_PDF.rdlc"),
+                ReportName = templateName,
                 ReportParametersCollection = reportParam,
                 DeviceInfo = "<DeviceInfo>" +
                   "  <OutputFormat></OutputFormat>" +
-                  "  <PageWidth>26in</PageWidth>" +
+                  "  <PageWidth>" + pageWidth + "</PageWidth>" +
                   "  <PageHeight>9in</PageHeight>" +
                   "  <MarginTop>0.5in</MarginTop>" +
                   "  <MarginLeft>1in</MarginLeft>" +
@@ -159,8 +173,7 @@
 
         public ResultModel getExportData(ManagementDashboardSearchModel managementDashBoardSearch)
         {
-            var resultmodel = new ResultModel();
-            resultmodel.Datas = new Dictionary<String, IEnumerable<Object>>();
+            var resultmodel = CreateDatasResult();
             // Runs the same repository export query as the detail report but returns it under the
             // summary key instead of as a report descriptor.
             resultmodel.Datas.Add("ManagementDashBoardSummary", Repository.getExportData(managementDashBoardSearch));
@@ -170,52 +183,11 @@
 
         public ReportExportModel ExportManagementDashBoardSummaryReport(ManagementDashboardSearchModel search)
         {
-            // The bare throw passes the original exception and its stack trace to the caller
-            // unchanged.
-            try
-            {
+            var reportList = Repository.getManagementDashBoardSummary(search).ToList();
 
-                var reportList = new List<ManagementDashboardListModel>();
-
-                reportList =
-                        Repository.getManagementDashBoardSummary(search).ToList();
-
-                var reportParam = new List<ReportParametersModel>();
-
-                reportParam.Add(new ReportParametersModel
-                {
-                    ParamaterName = "AsOfDate",
-                    Value = (search.Date != null ? search.Date.Value.ToString("MM/dd/yyyy") : DateTimeOffset.Now.ToString("MM/dd/yyyy"))
-                });
-
-                // Unlike the detail export, one template serves every ReportType and the page is
-                // 27 inches wide. The dataset name is shared with the detail report.
-                return new ReportExportModel
-                {
-                    FileName = "ManagementDashBoardSummaryReport",
-                    ReportType = search.ReportType == null ? "Excel" : search.ReportType,
-                    ReportData = reportList,
-                    DataSetName = "dsManagementDashBoard",
-                    ReportName = "rptManagementDashBoardSummary.rdlc",
-                    ReportParametersCollection = reportParam,
-                    DeviceInfo = "<DeviceInfo>" +
-                      "  <OutputFormat></OutputFormat>" +
-                      "  <PageWidth>27in</PageWidth>" +
-                      "  <PageHeight>9in</PageHeight>" +
-                      "  <MarginTop>0.5in</MarginTop>" +
-                      "  <MarginLeft>1in</MarginLeft>" +
-                      "  <MarginRight>1in</MarginRight>" +
-                      "  <MarginBottom>0.5in</MarginBottom>" +
-                      "</DeviceInfo>"
-                };
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            // Unlike the detail export, one template serves every ReportType and the page is
+            // 27 inches wide.
+            return CreateReportExport(search, "ManagementDashBoardSummaryReport", "rptManagementDashBoardSummary.rdlc", "27in", reportList);
         }
 
     }
